The acknowledgement classes for the media notifications are linked to the notifications they answer only by their comments and by the likeness of the names. To code that holds one of them it is an object of no particular kind, so an answer of the wrong type can go out and nothing can notice. Every acknowledgement here should be recognisable as one, and should be able to tell at run time which notification it answers. What is sent must not change: the acknowledgements still carry no data, and existing code that creates them must keep working.

The classes here are all empty. Each has a summary of the form "Acknowledgement of ResolutionChangedReq; it carries no data" and a body with nothing in it. Being empty is right for the message, since an acknowledgement only has to say that the notification arrived. The weakness is that the one fact that matters about each class, which notification it belongs to, stands in a comment and in the spelling of the name, and neither is something a program can use properly.

The classes also share no type except object. A method that accepts "some acknowledgement" therefore has to accept anything at all. If a handler for AudioInputChangedReq builds an AudioOutputChangedResp by mistake, which is easy with names that differ by a few letters, the compiler is content and the object itself offers nothing to compare. This is a gap in what the types express and not a crash, but it is the sort of gap that hides a wrong answer.

I want two things from the types: a common type that means "acknowledgement", and a way to ask an instance for the name of its notification. An interface with a single read-only string does both. I call it INotificationAcknowledgement, with the member NotificationName, and every acknowledgement class implements it with the Req name that its own summary already gives. That way the comment and the code state the same fact next to each other, and a reviewer can compare them at a glance.

The constraint that shapes the rest is that the message must stay empty. These objects are probably turned into XML by a serializer that looks at public members. I implement the member explicitly, so it does not become a public member of the class. The usual XML serializer writes public fields and public read-write properties, and an explicitly implemented getter is neither. The property is also read-only, so it would be passed over on that ground as well. The statement "it carries no data" remains true of what goes out.

An abstract base class would give the common type too, but it is the less comfortable choice. It puts a new class into the inheritance chain of every message, which serializers do examine, and it takes up the single base class slot of types that another part of the program may want to use differently. A public property on such a base would also appear on every response when one types a dot after it. The interface adds a capability and leaves the inheritance of the classes as it is.

A tempting shortcut is to compute the name, taking the runtime type name and swapping the ending Resp for Req. It would save one line per class, but it turns the naming convention into logic. A later rename, or a response that answers a notification with a differently formed name, would then produce a wrong string without any complaint. Writing the name out costs little, and it makes the pairing a deliberate statement that a test can hold against the convention, where a computed value could only agree with itself.

Another route is to tie each response to its request class by a type argument or by typeof, which the compiler could verify. That would make this code depend on the request classes directly, and I would have to check their namespace and accessibility first. The header comment says only that they belong to MediaNotifications.cs. A string is weaker, but it is enough for comparison and for messages, and it brings no new dependency. If the stronger link is wanted later, the interface is the natural place for it.

A marker interface with no members would be smaller still. It would let a method demand an acknowledgement instead of any object, but it would not help with the mix-up between two acknowledgements, because AudioInputChangedResp and AudioOutputChangedResp would both pass. The name is what makes that error detectable, so I consider the member worth its one line in each class.

Take the mistaken handler as the first example. It holds a new AudioOutputChangedResp while answering AudioInputChangedReq. Under the present lines the object can be asked for its type name, "AudioOutputChangedResp", and whatever that means is left to the reader. Under the new lines, viewed as INotificationAcknowledgement, it gives "AudioOutputChangedReq". Compared with the expected "AudioInputChangedReq" the two differ, and the caller can refuse it. A correct AudioInputChangedResp gives "AudioInputChangedReq" and passes the same comparison.

The second example is the less regular name MP2UIResp. Today a check such as "is this an acknowledgement" can only be made by testing for that exact class. With the interface the check succeeds through the common type, and NotificationName returns "MP2UIReq". I copy such names as they stand, including SetFeccFlag2UIReq and SVCRefreshActiveSpeakerReq, because the value is only useful if it matches the notification class name character for character.

For existing callers nothing has to change. The classes keep their names, their namespace and their implicit public constructors, so creating one compiles as before and gives an object with the same public members as before. Nothing is forced to use the interface, and the comparison itself belongs in whatever code sends the answers, which is a separate step. One thing to check is whether anything collects the types of this namespace by reflection. It would now also meet an interface there, and it would probably filter on classes already.

The comment at the top needs a little more text. A reader who sees a property inside a class documented as carrying no data will wonder which of the two is wrong. So I say there that the name is reached through the interface, and that the explicit implementation is what keeps the acknowledgement itself empty. This also warns the next person against turning the member into a public property for convenience, since the reason for the form stands beside it.

A test should walk over all classes that implement the interface, create each, and assert that NotificationName equals the class name with its Resp ending replaced by Req. That catches a copied line whose string was not adapted, which is the most likely slip in a repetitive change like this one. It should also assert that none of these classes has a public instance property or field, which pins the promise of no data. Serializing one of them and finding an element without children would confirm the same from the outside.

@@ -1,130 +1,161 @@
 namespace RealPresenceDesktop.XMLAPI.response
 {
     // Acknowledgements the client returns for the notifications of MediaNotifications.cs.
+    // Each one names the notification it answers through INotificationAcknowledgement. The
+    // implementation is explicit so that the acknowledgement itself still carries no data.
+
+    /// <summary>
+    /// An acknowledgement that can tell which notification it answers.
+    /// </summary>
+    public interface INotificationAcknowledgement
+    {
+        /// <summary>
+        /// Name of the acknowledged notification class, for example ResolutionChangedReq.
+        /// </summary>
+        string NotificationName { get; }
+    }
 
     /// <summary>
     /// Acknowledgement of ResolutionChangedReq; it carries no data.
     /// </summary>
-    public class ResolutionChangedResp
+    public class ResolutionChangedResp : INotificationAcknowledgement
     {
+        string INotificationAcknowledgement.NotificationName { get { return "ResolutionChangedReq"; } }
     }
 
     /// <summary>
     /// Acknowledgement of SetContentStatusReq; it carries no data.
     /// </summary>
-    public class SetContentStatusResp
+    public class SetContentStatusResp : INotificationAcknowledgement
     {
+        string INotificationAcknowledgement.NotificationName { get { return "SetContentStatusReq"; } }
     }
 
     /// <summary>
     /// Acknowledgement of VideoInputChangedReq; it carries no data.
     /// </summary>
-    public class VideoInputChangedResp
+    public class VideoInputChangedResp : INotificationAcknowledgement
     {
+        string INotificationAcknowledgement.NotificationName { get { return "VideoInputChangedReq"; } }
     }
 
     /// <summary>
     /// Acknowledgement of AudioInputChangedReq; it carries no data.
     /// </summary>
-    public class AudioInputChangedResp
+    public class AudioInputChangedResp : INotificationAcknowledgement
     {
+        string INotificationAcknowledgement.NotificationName { get { return "AudioInputChangedReq"; } }
     }
 
     /// <summary>
     /// Acknowledgement of AudioOutputChangedReq; it carries no data.
     /// </summary>
-    public class AudioOutputChangedResp
+    public class AudioOutputChangedResp : INotificationAcknowledgement
     {
+        string INotificationAcknowledgement.NotificationName { get { return "AudioOutputChangedReq"; } }
     }
 
     /// <summary>
     /// Acknowledgement of NicChangedReq; it carries no data.
     /// </summary>
-    public class NicChangedResp
+    public class NicChangedResp : INotificationAcknowledgement
     {
+        string INotificationAcknowledgement.NotificationName { get { return "NicChangedReq"; } }
     }
 
     /// <summary>
     /// Acknowledgement of AppContentClosedReq; it carries no data.
     /// </summary>
-    public class AppContentClosedResp
+    public class AppContentClosedResp : INotificationAcknowledgement
     {
+        string INotificationAcknowledgement.NotificationName { get { return "AppContentClosedReq"; } }
     }
 
     /// <summary>
     /// Acknowledgement of OnMonitorInputsChangedReq; it carries no data.
     /// </summary>
-    public class OnMonitorInputsChangedResp
+    public class OnMonitorInputsChangedResp : INotificationAcknowledgement
     {
+        string INotificationAcknowledgement.NotificationName { get { return "OnMonitorInputsChangedReq"; } }
     }
 
     /// <summary>
     /// Acknowledgement of VideoRenderInfoChangedReq; it carries no data.
     /// </summary>
-    public class VideoRenderInfoChangedResp
+    public class VideoRenderInfoChangedResp : INotificationAcknowledgement
     {
+        string INotificationAcknowledgement.NotificationName { get { return "VideoRenderInfoChangedReq"; } }
     }
 
     /// <summary>
     /// Acknowledgement of SetFeccFlag2UIReq; it carries no data.
     /// </summary>
-    public class SetFeccFlag2UIResp
+    public class SetFeccFlag2UIResp : INotificationAcknowledgement
     {
+        string INotificationAcknowledgement.NotificationName { get { return "SetFeccFlag2UIReq"; } }
     }
 
     /// <summary>
     /// Acknowledgement of SetAudioOnlyFlagReq; it carries no data.
     /// </summary>
-    public class SetAudioOnlyFlagResp
+    public class SetAudioOnlyFlagResp : INotificationAcknowledgement
     {
+        string INotificationAcknowledgement.NotificationName { get { return "SetAudioOnlyFlagReq"; } }
     }
 
     /// <summary>
     /// Acknowledgement of SVCRefreshLayoutReq; it carries no data.
     /// </summary>
-    public class SVCRefreshLayoutResp
+    public class SVCRefreshLayoutResp : INotificationAcknowledgement
     {
+        string INotificationAcknowledgement.NotificationName { get { return "SVCRefreshLayoutReq"; } }
     }
 
     /// <summary>
     /// Acknowledgement of SVCRefreshActiveSpeakerReq; it carries no data.
     /// </summary>
-    public class SVCRefreshActiveSpeakerResp
+    public class SVCRefreshActiveSpeakerResp : INotificationAcknowledgement
     {
+        string INotificationAcknowledgement.NotificationName { get { return "SVCRefreshActiveSpeakerReq"; } }
     }
 
     /// <summary>
     /// Acknowledgement of ChannelStatusChangedReq; it carries no data.
     /// </summary>
-    public class ChannelStatusChangedResp
+    public class ChannelStatusChangedResp : INotificationAcknowledgement
     {
+        string INotificationAcknowledgement.NotificationName { get { return "ChannelStatusChangedReq"; } }
     }
 
     /// <summary>
     /// Acknowledgement of SystemMuteStatusChangedReq; it carries no data.
     /// </summary>
-    public class SystemMuteStatusChangedResp
+    public class SystemMuteStatusChangedResp : INotificationAcknowledgement
     {
+        string INotificationAcknowledgement.NotificationName { get { return "SystemMuteStatusChangedReq"; } }
     }
 
     /// <summary>
     /// Acknowledgement of AECStatusChangedReq; it carries no data.
     /// </summary>
-    public class AECStatusChangedResp
+    public class AECStatusChangedResp : INotificationAcknowledgement
     {
+        string INotificationAcknowledgement.NotificationName { get { return "AECStatusChangedReq"; } }
     }
 
     /// <summary>
     /// Acknowledgement of AppContentLayeredStatusChangedReq; it carries no data.
     /// </summary>
-    public class AppContentLayeredStatusChangedResp
+    public class AppContentLayeredStatusChangedResp : INotificationAcknowledgement
     {
+        string INotificationAcknowledgement.NotificationName { get { return "AppContentLayeredStatusChangedReq"; } }
     }
 
     /// <summary>
     /// Acknowledgement of MP2UIReq; it carries no data.
     /// </summary>
-    public class MP2UIResp
+    public class MP2UIResp : INotificationAcknowledgement
     {
+        string INotificationAcknowledgement.NotificationName { get { return "MP2UIReq"; } }
     }
 }
